The snapshot-here command is hard to follow. Its enablement is one long chained condition, while the change events that re-evaluate it are wired up in the middle of the constructor. The handler starts with an empty position, fills it only if a compound test passes, then checks again whether it was filled. Please simplify this so that the enablement rule, its triggers and the interpretation of the coordinate text can each be read and changed alone. Behaviour must stay as it is: same accepted input, same conditions in the same order, same failure reporting.

The command has three concerns: when it is available, what makes that availability be looked at again, and how the clicked coordinates become a stage position. Today each is written in a way that hides its shape. None of them is wrong, so this is purely a matter of structure, and the constraint I set myself is that nobody using the menu can tell the difference.

The handler is the clearest case. It declares a nullable position set to null, splits the text on a semicolon, and assigns the position only when the split result is non-null, has at least two fields and neither of the first two is empty. Then a second test asks whether the position is still null and throws an ArgumentException if so. The null value exists only to carry the answer of the first test to the second. One decision is spelled as two, and the rejection sits several lines away from the condition that causes it.

I turn the test around and let it throw directly. ParseStagePosition rejects the text when there are no fields, fewer than two fields, or an empty first or second field, and otherwise returns the position. The inversion has to be exact: the old condition is a conjunction of non-null, length at least two, first not empty, second not empty, so the rejection is the disjunction of null, length below two, first empty, second empty. The short-circuit order is the same, so the fields are never indexed before the length is known to be sufficient.

Two inputs show it. With "0.001;0.002" and a culture that uses a point as decimal separator, the present code splits into two non-empty fields, builds a position at 1 mm and 2 mm, finds it non-null and goes on. The new code passes the guard and returns the same position. With "0.001" there is one field, so the present code skips the assignment, finds null and throws "Unexpected param value: 0.001". The new code stops at the length check and throws the same exception type with the same text.

A malformed number such as "abc;0.002" is neither null nor empty, so it gets past the guard in both forms and float.Parse throws. I keep that call exactly as it is, including its use of the current culture. Switching to an invariant culture would be tempting while I am here, but it would alter which texts are accepted, and whatever produces the command parameter probably formats it with the same culture. That is a separate question and would need checking on the producing side first.

The call to the parser has to stay inside the try block and stay first in it. Inside, because the catch logs the exception and shows the fixed "Cannot grab snapshot" message, and bad text must keep ending there. First, because the acquisition parameters are created afterwards and the settings are applied to them before the job is built; a bad coordinate should go on failing before any of that begins. Folding the parse into the job construction would be shorter still, but it would apply the settings before discovering that the text is useless.

I considered a try-style parser that returns a bool with an out position. It would force the handler to test the result and throw, or to report the failure by a second route, which is the very double check I want to remove. Throwing suits a method whose only caller already treats every exception the same way. The one trace of the new shape is an extra frame in the stack of the logged exception, which I accept.

The enablement property is a single expression joining six conditions with an alignment that drifts far to the right, and the comparison with the imaging mode is broken across two lines. I write it as two early refusals and a final answer: the first about connection and lock, the second about the job director, the last about operational mode and the open project. These are the groups a reader already has to form mentally.

Order matters here as well. The null-conditional test on the microscope manager must come first, since the mode is read later without one. With a null manager, the connection test yields null, which is not equal to true, so the first refusal returns false and the later dereference is not reached, as the summary above the property says. I also keep CanQueueJob behind the state check. For a connected, unlocked system with a job in progress, both forms return false without asking the director about a new SnapshotJob. Grouping the two microscope conditions together would read a little better, but it would read the mode earlier than today, so I leave it.

The third piece is the event wiring. The constructor subscribes to five events, and those events are exactly the inputs the enablement rule depends on. If someone adds a condition, they must remember a subscription too, and at present the two are separated by the handlers. I gather the subscriptions in SubscribeToStateChanges, placed directly above the enablement rule, so that the pair is maintained together.

The subscriptions keep their order and the guard for a null manager. The constructor calls the method after its fields and the command are assigned, and still ends with UpdateState, so the services are ready when the handlers are attached. The constructor's parameters do not move, so the plugin class that builds this view model from a microscope manager and a service factory is unaffected.

For tests, I would pin the boundaries rather than the structure: null, "", "0.001", ";0.002" and "0.001;" each lead to the error message and no job, while "0.001;0.002;5" still yields the position from the first two fields. On the enablement side, one case per condition being false, plus one with a null manager, would catch a slip in the inverted comparisons. Raising each of the five events should still lead to a re-evaluation through the dispatcher.

@@ -41,16 +41,7 @@
 
             this.SnapshotHereCommand = new MapsCommand(param => SnapshotHere((string)param), () => IsSnapshotEnabled);
             
-            systemLockService.IsLockedChanged += EventHandlerUpdateState;
-
-            if (microscopeManager != null)
-            {
-                microscopeManager.IsConnectedChanged += EventHandlerUpdateState;
-                microscopeManager.CurrentOperationalModeChanged += EventHandlerUpdateState;
-            }
-
-            jobDirector.StateChanged += EventHandlerUpdateState;
-            applicationService.CurrentProjectChanged += EventHandlerUpdateState;
+            SubscribeToStateChanges();
 
             UpdateState();
         }
@@ -63,37 +54,48 @@
             SnapshotHereCommand.RaiseCanExecuteChanged();
         }
 
+        // Every input of IsSnapshotEnabled needs its change event here, so keep the two in step.
+        private void SubscribeToStateChanges()
+        {
+            systemLockService.IsLockedChanged += EventHandlerUpdateState;
+
+            if (microscopeManager != null)
+            {
+                microscopeManager.IsConnectedChanged += EventHandlerUpdateState;
+                microscopeManager.CurrentOperationalModeChanged += EventHandlerUpdateState;
+            }
+
+            jobDirector.StateChanged += EventHandlerUpdateState;
+            applicationService.CurrentProjectChanged += EventHandlerUpdateState;
+        }
+
         /// <summary>
         /// Enabled only when the microscope is connected, the system is unlocked and idle, a
         /// snapshot can be queued, the mode is imaging and a project is open. A null manager fails
         /// the first test, so the later microscopeManager dereference is never reached.
         /// </summary>
-        private bool IsSnapshotEnabled =>
-            microscopeManager?.IsConnected == true && !systemLockService.IsLocked
-                                                   && jobDirector.State == JobState.NotRunning
-                                                   && jobDirector.CanQueueJob(new SnapshotJob())
-                                                   && microscopeManager.CurrentOperationalMode ==
-                                                   SydaLia.Net.OperationalMode.Imaging
-                                                   && applicationService.CurrentProject != null;
+        private bool IsSnapshotEnabled
+        {
+            get
+            {
+                if (microscopeManager?.IsConnected != true || systemLockService.IsLocked)
+                    return false;
+
+                if (jobDirector.State != JobState.NotRunning || !jobDirector.CanQueueJob(new SnapshotJob()))
+                    return false;
+
+                return microscopeManager.CurrentOperationalMode == SydaLia.Net.OperationalMode.Imaging
+                       && applicationService.CurrentProject != null;
+            }
+        }
 
         private void SnapshotHere(string param)
         {
             try
             {
-                Position? position = null;
-                // Expects "x;y" in meters, so "0.001;0.002" gives a position at 1 mm, 2 mm, and
-                // fields past the second are ignored. float.Parse uses the current culture, so a
-                // malformed number throws into the catch below.
-                var strcords = param?.Split(';');
-                if (strcords != null && strcords.Length >= 2 && !(string.IsNullOrEmpty(strcords[0])) &&
-                    !(string.IsNullOrEmpty(strcords[1])))
-                    position = new Position(Length.FromMeters(float.Parse(strcords[0])),
-                        Length.FromMeters(float.Parse(strcords[1])));
-
-                // A null parameter, too few fields or an empty coordinate all end here. The
-                // ArgumentException is caught below and reported like any other failure.
-                if (position == null)
-                    throw new ArgumentException("Unexpected param value: " + param);
+                // Parsed first, so that unusable text throws into the catch below before any
+                // settings are applied.
+                var position = ParseStagePosition(param);
 
                 var parameters = new AldalixAcquisitionParameters();
                 // Fresh parameters go through ApplyMicroscopeSettings before the job is built;
@@ -112,5 +114,22 @@
                     "Cannot grab snapshot", ButtonPreset.Ok, DialogIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Expects "x;y" in meters, so "0.001;0.002" gives a position at 1 mm, 2 mm, and fields
+        /// past the second are ignored. A null parameter, too few fields or an empty coordinate
+        /// throws an ArgumentException. float.Parse uses the current culture and throws on a
+        /// malformed number.
+        /// </summary>
+        private static Position ParseStagePosition(string param)
+        {
+            var strcords = param?.Split(';');
+            if (strcords == null || strcords.Length < 2 || string.IsNullOrEmpty(strcords[0]) ||
+                string.IsNullOrEmpty(strcords[1]))
+                throw new ArgumentException("Unexpected param value: " + param);
+
+            return new Position(Length.FromMeters(float.Parse(strcords[0])),
+                Length.FromMeters(float.Parse(strcords[1])));
+        }
     }
 }
